Looking up a recent setting depends on the culture the program runs under. With Turkish or Azerbaijani regional settings, "Destinations" or "destinations" is treated as an unknown detail when reading, writing or deleting, while "Sources" works. Users in those regions therefore cannot rely on their recent destinations. Both details should be recognised in any mix of upper and lower case under every culture, in all three operations. Unknown details should still be refused as they are now, and the registry value names must stay the same. A spelling with a dotless ı no longer needs to count as a match.

All three operations choose their registry value by switching on settingDetail.ToUpper() and comparing the result with the literals "SOURCES" and "DESTINATIONS". ToUpper() without an argument uses the casing rules of the current culture, but the case labels are compared by exact characters. The code therefore assumes that every culture capitalises these two words in the same way, and that assumption is false.

Turkish and Azerbaijani are the cultures that break it, because there the capital of a dotted i is İ and not I. "Destinations" contains two of those letters and "Sources" contains none, so one detail fails while the other keeps working. Passing "Destinations" to GetValue under tr-TR produces "DESTİNATİONS", which equals neither label, and control reaches the default section with its "does not exists" message. The same call under en-US produces "DESTINATIONS" and reads the value named Destinations. SetValue and DeleteValue switch on the same expression, so they go wrong on the same input.

The smallest cure is to call ToUpperInvariant() in each of the three switches. It would work, but it leaves the same pairing of an upper-cased label with a registry name written out in three places, and each place would have to remember the right kind of upper-casing. The details and the registry value names are the same words apart from case. I prefer to state the two names once and let one lookup compare the incoming detail with them, so the comparison rule lives in a single spot.

The lookup, FindValueName, walks over the two names and compares with StringComparison.OrdinalIgnoreCase, which takes no notice of the current culture. It returns the name as it is spelled in the table and not as the caller spelled it. So "destinations", "DESTINATIONS" and "Destinations" all resolve to "Destinations", under tr-TR as under en-US, and the registry is addressed by exactly the names it is addressed by today. Nothing already saved has to move.

When nothing matches, the lookup returns string.Empty, and I keep a switch in each method with one guarded case that requires a name of non-zero length. An unknown detail such as "Targets" then falls to the default section, as it does now. I could let the lookup raise the error itself, but reading has a return after its ThrowArgumentException call, which suggests the helper is not assumed to throw on every path. If the lookup reported the problem and then handed back an empty name, a write or a delete could carry on with that name. Leaving the refusal in each method's default section avoids the question altogether.

Folding two cases into one is safe because they differ only in the name they pass. Both read cases build the same converted empty-string fallback, both write cases call ValidateIsString before SetRegistryKeyValue, and both delete cases make a single DeleteRegistryKeyValue call. The type check on writes still comes only after a detail has been recognised, so an unknown detail combined with a wrong type still goes to the default section and not to the type check. The comment about T having to accept a conversion from an empty string remains true and stays next to the read.

One input moves the other way. Under Turkish rules a dotless ı capitalises to a plain I, so "destınatıons" is accepted there today, and the ordinal comparison will refuse it. That spelling is not the setting's name, and accepting it only in some regions is the same defect seen from the other side, so I do not keep it alive. The all-capitals "DESTINATIONS" already works under tr-TR and goes on working. The throw for an empty detail sits ahead of the switch in each method, so the lookup is never asked about a blank string.

The description at the top of the file says that the detail is matched after upper-casing, which stops being true, so it has to describe the ordinal comparison instead. I also want a short comment on the lookup that explains why it avoids ToUpper(), since swapping the shorter call back in would look like a harmless tidy-up to someone who does not know about the Turkish i.

A test should set the current culture to tr-TR and run a write, a read and a delete with "Destinations" and again with "destinations", checking that each one reaches the value named Destinations. The same round trip for "Sources" under tr-TR, and for both details under en-US, guards what works now. An unknown detail should still be refused in all three operations under both cultures. The culture has to be restored afterwards so that other tests are not affected, and the registry access probably needs a scratch location or a substitute, which still has to be checked against the base class.

@@ -1,6 +1,7 @@
 /*
  * Keeps two string registry values, Sources and Destinations, addressed by a setting detail
- * matched after upper-casing. Reads pass an empty-string fallback and apply no type check. Writes
+ * matched against their names by ordinal, case-insensitive comparison, so the current culture
+ * does not matter. Reads pass an empty-string fallback and apply no type check. Writes
  * require T to be string, and deletes remove the named value. Every method rejects a blank detail
  * before matching and sends unknown details to ThrowArgumentException.
  */
@@ -8,6 +9,25 @@
 {
     internal class Recent : SpecificSettingBase
     {
+        // The registry value names, which are also the setting details that callers may pass.
+        private static readonly string[] ValueNames = { "Sources", "Destinations" };
+
+        // Gives the registry value name for a setting detail, or an empty string if there is none.
+        // The comparison is ordinal because ToUpper() follows the current culture: under Turkish
+        // rules it turns the "i" of "Destinations" into a dotted capital, which is not a plain "I".
+        private static string FindValueName(string settingDetail)
+        {
+            foreach (string valueName in ValueNames)
+            {
+                if (string.Equals(valueName, settingDetail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return valueName;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public override T GetValue<T>(string settingDetail)
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
@@ -15,17 +35,13 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (FindValueName(settingDetail))
             {
-                case "SOURCES":
+                case string valueName when valueName.Length > 0:
                     // With no type check on reads, T must accept Convert.ChangeType from an empty
                     // string, because that fallback is built before the registry is read.
                     return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)),
-                        "Sources");
-
-                case "DESTINATIONS":
-                    return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)),
-                        "Destinations");
+                        valueName);
 
                 default:
                     ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
@@ -41,17 +57,12 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (FindValueName(settingDetail))
             {
-                case "SOURCES":
+                case string valueName when valueName.Length > 0:
                     // Writes, unlike reads, check that T is string before calling the base writer.
                     base.ValidateIsString<T>();
-                    base.SetRegistryKeyValue<T>(newValue, "Sources");
-                    return;
-
-                case "DESTINATIONS":
-                    base.ValidateIsString<T>();
-                    base.SetRegistryKeyValue<T>(newValue, "Destinations");
+                    base.SetRegistryKeyValue<T>(newValue, valueName);
                     return;
 
                 default:
@@ -67,14 +78,10 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (FindValueName(settingDetail))
             {
-                case "SOURCES":
-                    DeleteRegistryKeyValue("Sources");
-                    return;
-
-                case "DESTINATIONS":
-                    DeleteRegistryKeyValue("Destinations");
+                case string valueName when valueName.Length > 0:
+                    DeleteRegistryKeyValue(valueName);
                     return;
 
                 default:
